The rule for placing a pen object relative to the page is written out in full four times: once for each axis when a position is typed, and once for each axis when the measure-from choice changes. Each copy repeats the item keys, the meaning of combo index 1 and the halved page dimension. A correction to one can easily miss the others, and the same object would then land differently depending on which control was used. Please give the rule a single home that all four paths follow. The values sent to the document must stay exactly as they are today.

The position code has one rule with two halves. The value itself goes into the parameter set under an axis key, 40961 for horizontal and 40962 for vertical. When the measure-from combo is at index 1, half of the matching page dimension is added under a second key, 40979 for width and 40980 for height. Nothing about this rule depends on which control started the action, yet it is spelled out separately in every place that needs it.

There are four such places. Two build the set from a `value` argument and test `m_Type == 1`. The other two take `senderParent.Value` and test `comboxSender.SelectedIndex == 1` directly. After that test all four do the same thing: get an `HslUIHelper`, check it for null, call `GetPageSize` and set half a dimension. Two further spots turn the combo index into `m_Type`, so the meaning of index 1 is also stated four times.

None of this gives a wrong result today. I compared the four blocks, and they agree on keys, on the divisor and on the index. The weakness is that their agreement is maintained by hand. If the page reference ever gains another index, or the offset has to follow something other than half the page, four blocks need the same correction. Missing one would make typing a position and switching the reference disagree about the same object.

I want one small static class, `InkObjectPositionParameter`, that owns the four keys, the index and the offset calculation. It sits just ahead of `InkObjectPositionXActor`, close to its first user. It offers one question, whether a combo measures from the page, and two operations, one per axis, that fill an existing parameter set. The page size lookup is private to it, because no position path needs the size for any other purpose.

The obvious alternative is a common base class for the actors. I decide against it for two reasons. The typed-position actor derives from `HslNumberEditableActor`, and the paths that react to the combo execute the action themselves, so a single base does not fit both. Also, actors are probably created by the framework from their types, and an extra abstract actor could surprise whatever does that. A plain static class stays out of that machinery.

A second alternative is one operation taking the axis keys as arguments. It would be shorter, but it would let a caller pair a horizontal position key with the vertical offset key, which is exactly the kind of slip I want to rule out. It also means passing keys as variables to `SetFloat`, where today they are literals. Private constants keep the argument a compile-time constant, so the call binds just as the literal does. Two named operations are worth the few extra lines.

The operations take a parameter set rather than creating one. Each caller already writes `new TalretecParameterSet(this.SetId)` and remains the right owner: in the typed paths the set is returned, and in the combo paths it is passed to `ExecuteSetAction` and then disposed. If the shared code created the set, ownership would become less clear for no gain. The number arrives as a `float`, so each caller keeps its own `Convert.ToSingle` on whatever its source supplies.

Take a typed horizontal value of 120 on a page 600 wide with the reference combo at index 1. Today `m_Type` becomes 1, the set receives 120 under 40961, and then 300 under 40979. With the shared class, `IsFromPage` returns true, `m_Type` is again 1, and `SetHorizontal` writes 120 under 40961 followed by 300 under 40979. With the combo at index 0, both forms write 120 under 40961 and never ask for the page size.

The vertical combo path works out the same way. With a spin value of 50, a page height of 800 and index 1, the present code writes 50 under 40962 and 400 under 40980. `SetVertical` gets 50 and true, and produces the same two entries in the same order. An index of -1, which a combo with no selection would probably report, is not equal to 1, so it counts as not measured from the page before and after.

The missing-helper case needs care. Today a null UI helper leaves the second key out while the value is still sent, and the typed paths do the same when the current frame is null. I keep that through a lookup that returns false in either case, and the offset is only written when it returns true. Substituting a zero page size would be wrong, because it would send an explicit offset of 0 where nothing is sent now.

One detail does shift inside the combo paths. They hold a `frame` already and ask it for the helper, whereas the shared lookup reads `HslApp.Instance.Current` itself. The typed paths already do it that way. Both reads happen within a single synchronous run, so they should give the same frame, and the null check covers the remote case where they do not. Passing the frame in would force every caller to fetch one, even when the page size is irrelevant.

I leave `m_Type` as an integer holding 0 or 1. Turning it into a boolean would be slightly neater, but it would widen the work to the field without helping the aim, which is that index 1 gets its meaning in one place. The assignment becomes a conditional on `IsFromPage`, and the later comparison with 1 stays valid. The combo lookup with its null check also stays where it is, since each control sits under its own name.

The page size must still be read every time a set is built, because the user can change the paper between two actions. I keep that remark with the lookup and do not store the size anywhere. The second argument of 10 to `SetFloat` is carried over as it stands; I have no basis in these lines for giving it a name, so I do not invent one.

A test should pin down the entries of the parameter set for each axis: value only when the reference is not the page, value plus half the dimension when it is, and value only when no UI helper is available. It should also check that typing a position and switching the reference give the same entries for the same number and page. Using a page whose width and height differ, such as 600 by 800, matters, because a square page would hide a swapped axis.

@@ -81,6 +81,74 @@
         }
     }
 
+    // 펜 위치 파라메터 공용 처리
+    /// <summary>
+    /// Holds the one rule for a pen object's position: the value goes under the axis key, and when
+    /// measuring from the page, half the page dimension goes under the matching offset key. The
+    /// position actors and the measure-from actors all fill their sets through it.
+    /// </summary>
+    static class InkObjectPositionParameter
+    {
+        private const int HorizPositionKey = 40961;
+        private const int VertPositionKey = 40962;
+        private const int HorizPageOffsetKey = 40979;
+        private const int VertPageOffsetKey = 40980;
+
+        private const int PageReferenceIndex = 1; // 1: 용지 시작점에서(Point)
+
+        /// <summary>
+        /// Tells whether a measure-from combo has the page chosen as its reference.
+        /// </summary>
+        internal static bool IsFromPage(Talretec.Controls.Widgets.Combo combo)
+        {
+            return combo.SelectedIndex == PageReferenceIndex;
+        }
+
+        /// <summary>
+        /// Sets the horizontal position and, when measuring from the page, half the page width.
+        /// </summary>
+        internal static void SetHorizontal(TalretecParameterSet param, float value, bool fromPage)
+        {
+            param.SetFloat(HorizPositionKey, 10, value);
+
+            System.Windows.Size pageSize;
+            if (fromPage && TryGetPageSize(out pageSize))
+                param.SetFloat(HorizPageOffsetKey, 10, Convert.ToSingle(pageSize.Width / 2));
+        }
+
+        /// <summary>
+        /// Sets the vertical position and, when measuring from the page, half the page height.
+        /// </summary>
+        internal static void SetVertical(TalretecParameterSet param, float value, bool fromPage)
+        {
+            param.SetFloat(VertPositionKey, 10, value);
+
+            System.Windows.Size pageSize;
+            if (fromPage && TryGetPageSize(out pageSize))
+                param.SetFloat(VertPageOffsetKey, 10, Convert.ToSingle(pageSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Reads the page size from the UI helper on every call, as the paper can change between
+        /// actions. Returns false with no frame or UI helper, and the offset key is then left out.
+        /// </summary>
+        private static bool TryGetPageSize(out System.Windows.Size pageSize)
+        {
+            pageSize = new System.Windows.Size();
+
+            var frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+
+            HslUIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+                return false;
+
+            pageSize = uiHelper.GetPageSize();
+            return true;
+        }
+    }
+
     // 펜 가로 위치 액터
     class InkObjectPositionXActor : HslNumberEditableActor
     {
@@ -101,10 +169,7 @@
             if (comboxSender == null)
                 return false;
 
-            if (comboxSender.SelectedIndex == 1) // 1: 용지 시작점에서(Point)
-                m_Type = 1;
-            else
-                m_Type = 0;
+            m_Type = InkObjectPositionParameter.IsFromPage(comboxSender) ? 1 : 0;
 
             return base.OnRun(args);
         }
@@ -117,22 +182,7 @@
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
             var param = new TalretecParameterSet(this.SetId);
-            param.SetFloat(40961, 10, Convert.ToSingle(value));
-
-            if (m_Type == 1)
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame != null)
-                {
-                    HslUIHelper CHncslUIHelper = frame.GetUIHelper();
-                    if (CHncslUIHelper != null)
-                    {
-                        // The page size is read from the UI helper each time the set is built.
-                        System.Windows.Size pageSIze = CHncslUIHelper.GetPageSize();
-                        param.SetFloat(40979, 10, Convert.ToSingle(pageSIze.Width / 2));
-                    }
-                }
-            }
+            InkObjectPositionParameter.SetHorizontal(param, Convert.ToSingle(value), m_Type == 1);
             return param;
         }
     }
@@ -154,10 +204,7 @@
             if (comboxSender == null)
                 return false;
 
-            if (comboxSender.SelectedIndex == 1) // 1: 용지 시작점에서(Point)
-                m_Type = 1;
-            else
-                m_Type = 0;
+            m_Type = InkObjectPositionParameter.IsFromPage(comboxSender) ? 1 : 0;
 
             return base.OnRun(args);
         }
@@ -169,21 +216,7 @@
         protected override TalretecParameterSet OnGetParameterSet(double value)
         {
             var param = new TalretecParameterSet(this.SetId);
-            param.SetFloat(40962, 10, Convert.ToSingle(value));
-
-            if (m_Type == 1)
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame != null)
-                {
-                    HslUIHelper CHncslUIHelper = frame.GetUIHelper();
-                    if (CHncslUIHelper != null)
-                    {
-                        System.Windows.Size pageSIze = CHncslUIHelper.GetPageSize();
-                        param.SetFloat(40980, 10, Convert.ToSingle(pageSIze.Height / 2));
-                    }
-                }
-            }
+            InkObjectPositionParameter.SetVertical(param, Convert.ToSingle(value), m_Type == 1);
 
             return param;
         }
@@ -217,17 +250,8 @@
                 return false;
 
             var param = new TalretecParameterSet(this.SetId);
-            param.SetFloat(40961, 10, Convert.ToSingle(senderParent.Value));
-
-            if (comboxSender.SelectedIndex == 1) // 1: 용지 시작점에서(Point)
-            {
-                HslUIHelper CHncslUIHelper = frame.GetUIHelper();
-                if (CHncslUIHelper != null)
-                {
-                    System.Windows.Size pageSIze = CHncslUIHelper.GetPageSize();
-                    param.SetFloat(40979, 10, Convert.ToSingle(pageSIze.Width / 2));
-                }
-            }
+            InkObjectPositionParameter.SetHorizontal(param, Convert.ToSingle(senderParent.Value),
+                InkObjectPositionParameter.IsFromPage(comboxSender));
 
             var success = frame.ExecuteSetAction(this.ActionId, param);
             param.Dispose();
@@ -261,17 +285,8 @@
                 return false;
 
             var param = new TalretecParameterSet(this.SetId);
-            param.SetFloat(40962, 10, Convert.ToSingle(senderParent.Value));
-
-            if (comboxSender.SelectedIndex == 1) // 1: 용지 시작점에서(Point)
-            {
-                HslUIHelper CHncslUIHelper = frame.GetUIHelper();
-                if (CHncslUIHelper != null)
-                {
-                    System.Windows.Size pageSIze = CHncslUIHelper.GetPageSize();
-                    param.SetFloat(40980, 10, Convert.ToSingle(pageSIze.Height / 2));
-                }
-            }
+            InkObjectPositionParameter.SetVertical(param, Convert.ToSingle(senderParent.Value),
+                InkObjectPositionParameter.IsFromPage(comboxSender));
 
             var success = frame.ExecuteSetAction(this.ActionId, param);
             param.Dispose();
